Weather lighting changes are applied as a hard cut. When the weather or the level changes, exposure, saturation, fog anisotropy and wetness jump to their new values on the next check, so routing from a stormy moon to a clear one, or any mid-round weather change, pops visibly. The new values should instead be reached over a few seconds, starting from whatever is on screen at that moment, even if an earlier transition is still running. The very first settings after startup should still appear immediately, and the on/off option and the change detection should behave as they do now.

Today Update is a polled check. It returns while the weather-lighting option is off and returns until Time.unscaledTime reaches _nextUpdate. It then moves _nextUpdate 0.35 s ahead, reads the current level's weather and PlanetName, and bails out if both match _lastWeather and _lastLevelName. Otherwise it records them, picks four numbers from the switch, and hands them to LightingManager.Instance through ApplyEnvironmentSettings and ApplyWetness in a single call each. Those are the only two calls that touch the lighting, so every change shows up on screen in one frame.

That one-frame jump is the weakness. The targets differ a lot between weathers. Going from Stormy to Rainy moves saturation from -0.7 to -0.4 and wetness from 1.0 to 0.7. Going from Eclipsed to an unhandled weather moves saturation from -1.2 to 0 and fog anisotropy from 0.45 to whatever VolumetricFogAnisotropy holds. Exposure also moves by the full difference between two config offsets. All of this lands at once.

The fix is to treat the switch result as a target and have the lighting travel there over a fixed time. I keep three sets of four floats. The from-values are where a blend starts, the target-values are what the switch produced, and the current-values are what was pushed last. A new constant BlendDuration holds the length of a transition, set to 4.0 seconds of unscaled time. I use unscaled time because the existing throttle already does, and a pause or slow-motion timescale should not stall the lighting.

The main structural question is how the blend interacts with the 0.35 s throttle. If the blend only advanced inside the throttled section, it would move in visible steps roughly three times a second. That kind of steppiness is exactly what I am trying to remove. So the blend step runs before the throttle check, on every Update call while _blending is set. The condition check after it stays exactly as rate-limited as before. The header comment currently says Update does real work at most once every 0.35 seconds, which stops being true, so it has to be rewritten to separate the throttled check from the per-call blend push.

When a change is detected, BeginBlend records the targets. If it is a later change, it copies the current values into the from-values and stamps _blendStart. Starting from the current values rather than the previous target matters when a second change arrives mid-blend. The new blend then starts from what is actually on screen, so there is no jump back to the old target before heading to the new one. StepBlend computes t as Clamp01 of the elapsed time over BlendDuration, lerps each of the four values, clears _blending once t reaches 1, and pushes.

Some inputs with their values. Suppose the current values are settled on Rainy and the weather changes to Stormy, with a check at 20.0 s. Under the present lines, saturation goes from -0.4 to -0.7 and wetness from 0.7 to 1.0 in that frame. Under the new lines, the blend starts at 20.0 s. At 21.0 s, t is 0.25, so saturation is -0.475 and wetness is 0.775. At 22.0 s, t is 0.5, saturation is -0.55, wetness is 0.85 and fog anisotropy is halfway between 0.55 and 0.45, which is 0.5. From 24.0 s on, the values sit at -0.7, 1.0 and 0.45, and _blending is off, so per-frame pushes stop.

The first application is a special case. Before anything has been pushed, the current-values are all zero, so a blend would start from zero fog anisotropy and zero exposure. That is not the look the game had before. A _hasApplied flag makes the first detected condition copy the targets straight into the current-values and push once, matching today's immediate behaviour. The summary on the static fields says the first check always applies settings. That stays true, and I extend it to say this happens at once.

The option toggle needs a thought. The early return for a disabled option still comes first, so while the option is off, nothing runs, including a blend in progress; it simply pauses. Progress is measured from _blendStart in unscaled time. If the option comes back on after BlendDuration has passed, the next call computes t as 1 and finishes the blend in one step. If it comes back sooner, the blend resumes partway along. I note this next to the existing comment about the toggle. I prefer that over resetting the blend, because the remembered weather and level are deliberately kept across toggles already.

A missing LightingManager keeps its current meaning. The pushes use the same null-conditional calls, moved into one helper, PushCurrent. If Instance is null, the calls are skipped while the current-values and the recorded weather and level still advance. If a manager appears only after the blend has ended, it receives nothing until the next change, exactly as today, when a change seen without a manager is never reapplied. I reword the comment that sat on the old calls to say this.

Other things stay as they are. The switch still picks exposure from the same config offsets and keeps the same saturation, anisotropy and wetness numbers, only now as targets. I adjust its comment to say so. The debug log line keeps its exact text and still fires once per detected change, now when the blend begins rather than when values land. The only caller is LightingManager, which calls EnvironmentLightingManager.Update() with no arguments. The signature and static shape are unchanged, so that call keeps compiling, and it is probably made every frame, which is what the per-call blend step relies on. Whether ApplyEnvironmentSettings is cheap enough to call every frame for a few seconds still has to be checked. It is bounded by BlendDuration and runs only after a change.

I considered blending with Mathf.MoveTowards at a fixed rate per unit. That makes small changes finish fast and large ones slow, and it needs a separate rate for each quantity, since saturation spans about 1.2 while anisotropy spans about 0.2. A time-based lerp gives every transition the same predictable length, so I use that. I also considered snapping on a level change and blending only on weather changes. But a route between moons is exactly where the jump is most noticeable, so both kinds of change blend.

A test should pin down a few things. The first detected condition applies its values with no intermediate step. A change followed by Update calls at 0 %, 50 % and 100 % of BlendDuration yields from, midpoint and target. Once t reaches 1, _blending clears and no further pushes happen until the next change. A second change at the midpoint of a blend starts from the midpoint values, not from the earlier target. Finally, unchanged weather and level across many checks never restart a blend.

@@ -1,9 +1,11 @@
 /*
  * Pushes weather-dependent exposure, saturation, fog anisotropy and wetness to LightingManager
- * whenever the current level's weather or planet name changes. Update is polled but does real work
- * at most once every 0.35 seconds of unscaled time, and not at all while the weather-lighting
- * option is off. The last weather and level name are kept in static fields so that calls with
- * unchanged conditions return early instead of reapplying the same values.
+ * whenever the current level's weather or planet name changes. The weather and level check is
+ * polled but runs at most once every 0.35 seconds of unscaled time, and nothing runs while the
+ * weather-lighting option is off. The first settings are applied at once; later changes blend from
+ * the values last pushed to the new ones over BlendDuration seconds, with one push per Update call
+ * while a blend runs. The last weather and level name are kept in static fields so that checks with
+ * unchanged conditions return early instead of restarting the blend.
  */
 using LethalGraphics.Configuration;
 using UnityEngine;
@@ -17,19 +19,52 @@
     {
         /// <summary>
         /// The level name below is never null while _lastLevelName starts null, so the first check
-        /// that reaches the comparison always applies settings.
+        /// that reaches the comparison always applies settings, and does so at once rather than
+        /// blending from the zeroed current values below.
         /// </summary>
         private static LevelWeatherType _lastWeather = (LevelWeatherType)(-999);
         private static float _nextUpdate;
         private static string _lastLevelName;
 
+        /// <summary>
+        /// Seconds of unscaled time a weather or level change takes to reach its new values.
+        /// </summary>
+        private const float BlendDuration = 4.0f;
+
+        private static bool _hasApplied;
+        private static bool _blending;
+        private static float _blendStart;
+
+        private static float _fromExposure;
+        private static float _fromSaturation;
+        private static float _fromFogAniso;
+        private static float _fromWetness;
+
+        private static float _targetExposure;
+        private static float _targetSaturation;
+        private static float _targetFogAniso;
+        private static float _targetWetness;
+
+        private static float _currentExposure;
+        private static float _currentSaturation;
+        private static float _currentFogAniso;
+        private static float _currentWetness;
+
         public static void Update()
         {
             // Turning the option off leaves the remembered weather and level in place, so after it
-            // is turned back on, settings are pushed again only when one of them changes.
+            // is turned back on, settings are pushed again only when one of them changes. A running
+            // blend pauses here too; its progress is measured in unscaled time, so it finishes in one
+            // step on the next call if BlendDuration has passed while the option was off.
             if (!ModConfig.EnableWeatherLighting.Value)
             {
                 return;
+            }
+
+            // A running blend advances on every call, independent of the throttled check below.
+            if (_blending)
+            {
+                StepBlend();
             }
 
             if (Time.unscaledTime < _nextUpdate)
@@ -57,8 +92,8 @@
             _lastWeather = weather;
             _lastLevelName = levelName;
 
-            // Weather values the switch does not handle keep these neutral values: no exposure or
-            // saturation change, the configured fog anisotropy and no wetness.
+            // Weather values the switch does not handle keep these neutral target values: no exposure
+            // or saturation change, the configured fog anisotropy and no wetness.
             float exposure = 0.0f;
             float saturation = 0.0f;
             float fogAniso = ModConfig.VolumetricFogAnisotropy.Value;
@@ -101,15 +136,66 @@
                     break;
             }
 
+            BeginBlend(exposure, saturation, fogAniso, wetness);
+
+            if (ModConfig.Debug.Value)
+            {
+                Plugin.Log.LogInfo($"Environment lighting updated for {levelName} with weather {weather}.");
+            }
+        }
+
+        private static void BeginBlend(float exposure, float saturation, float fogAniso, float wetness)
+        {
+            _targetExposure = exposure;
+            _targetSaturation = saturation;
+            _targetFogAniso = fogAniso;
+            _targetWetness = wetness;
+
+            if (!_hasApplied)
+            {
+                // Nothing has been pushed yet, so there is no earlier look to blend from.
+                _hasApplied = true;
+                _blending = false;
+                _currentExposure = exposure;
+                _currentSaturation = saturation;
+                _currentFogAniso = fogAniso;
+                _currentWetness = wetness;
+                PushCurrent();
+                return;
+            }
+
+            // Start from what was pushed last, which may be partway through an earlier blend.
+            _fromExposure = _currentExposure;
+            _fromSaturation = _currentSaturation;
+            _fromFogAniso = _currentFogAniso;
+            _fromWetness = _currentWetness;
+            _blendStart = Time.unscaledTime;
+            _blending = true;
+        }
+
+        private static void StepBlend()
+        {
+            float t = Mathf.Clamp01((Time.unscaledTime - _blendStart) / BlendDuration);
+
+            _currentExposure = Mathf.Lerp(_fromExposure, _targetExposure, t);
+            _currentSaturation = Mathf.Lerp(_fromSaturation, _targetSaturation, t);
+            _currentFogAniso = Mathf.Lerp(_fromFogAniso, _targetFogAniso, t);
+            _currentWetness = Mathf.Lerp(_fromWetness, _targetWetness, t);
+
+            if (t >= 1.0f)
+            {
+                _blending = false;
+            }
+
+            PushCurrent();
+        }
+
+        private static void PushCurrent()
+        {
             // If no LightingManager exists, both calls are skipped, but the weather and level are
-            // already recorded.
-            LightingManager.Instance?.ApplyEnvironmentSettings(exposure, saturation, fogAniso);
-            LightingManager.Instance?.ApplyWetness(wetness);
-
-            if (ModConfig.Debug.Value)
-            {
-                Plugin.Log.LogInfo($"Environment lighting updated for {levelName} with weather {weather}.");
-            }
+            // already recorded and the current values keep moving toward the target.
+            LightingManager.Instance?.ApplyEnvironmentSettings(_currentExposure, _currentSaturation, _currentFogAniso);
+            LightingManager.Instance?.ApplyWetness(_currentWetness);
         }
     }
 }
